After entering a room, the client can ask for a table that the room never offered. A load test always asks for table 0, even when the room's table list is empty or does not contain 0. Any client also requests its saved target table without checking that this room has it. Table selection should only ever request a table from the list the server just sent. A load test should fall back to the first listed table, and if nothing usable is listed, no request should be sent. Invalid requests can stall the join flow.

On GC_ENTER_ROOM the handler records the room server id and replaces m_tableIndexList with the server's tableIndexList. It then reads the account's TargetPosition.tableIndex. If that value is not -1, it sends CGSelectTable with it. If it is -1 and the LoadTestUnitManager singleton reports LoadTestRunning, it sends CGSelectTable with 0. The table list that was just stored plays no part in either choice. It is filled and logged, and then ignored.

That is the weakness. TableIndexList holds table indexes, and CGSelectTable carries a tableIndex, so the two share one meaning. Nothing guarantees that the room numbers its tables from 0, or that it has any tables at all. A load test unit that lands in a room listing [3, 5, 7] asks for table 0. A unit in a room with no tables also asks for table 0. In both cases the request names a table the server never offered. The server probably rejects it, and the unit goes no further in the join flow. The target path has the same gap in a milder form. A target table kept from an earlier position is sent as is, even when the room just entered does not list it.

The aim is one rule: only a table that this room lists is requested. Within that rule the existing preferences stay. A set target wins when the room has it. Without a usable target, a running load test takes a table on its own, and otherwise nothing is sent.

I considered putting the check inside SendSelectTable itself, so that every caller is protected. SendSelectTable is public, though, and other code probably calls it directly with a table the user picked from this same list. Making it silently refuse would change its contract for those callers, and their input is already drawn from the list. The problem lives in the automatic choice made in the handler, so the fix belongs there. SendSelectTable stays a plain sender.

For the load-test fallback, I take the first entry of the received list rather than keep the literal 0. The literal only works by accident when 0 happens to be a listed table. The first entry is always a real table when the list is not empty, and it keeps the spirit of the old comment, which is to deterministically take the first table. Picking at random would spread load test units across tables. That is a different feature, and it would make runs harder to reproduce.

To keep the handler readable, the choice moves into a private helper, ChooseTableIndex. It returns the table to select, or -1 when nothing should be sent, which mirrors the -1 already used for "no target". A small public HasTable answers whether the current list contains a given index. It is useful to UI code wanting the same check, and it adds nothing to the existing public surface that callers must change for. TableIndexList keeps returning the same list object, so code holding it is unaffected. LoadTestUnitId and the constructor also stay as they are, so a load test unit that creates the module and sets its id works exactly as before.

Behaviour that callers can observe changes in three cases. First, when a target table is set but not listed, a normal client now sends nothing and logs the mismatch, where it used to send the stale target. Second, a running load test in the same situation now falls back to the first listed table instead of sending the stale target. Third, a load test in a room with an empty list now sends nothing, where it used to send 0. When the target is listed, the result is unchanged: the same CGSelectTable with the target and the same "GC_CUR_POSITION. selectTable()" log line. The existing log strings stay word for word, and the new situations get their own messages.

Two examples make this concrete. Take a list of [3, 5, 7], a target of -1, and a load test running. The present lines send tableIndex 0. The new lines log "AutoSelectTable. selectTable()", then a line naming table 3, and send 3. Now take the same list with a target of 9 and no load test. The present lines send 9. The new lines log that 9 is not in this room and send nothing. With a target of 5, both versions send 5.

The handler fills m_tableIndexList before making the choice, and that order matters. The helper reads the member list, so it must see this room's tables and not the previous room's. I keep the Clear and AddRange where they are and call the helper after them. I also note this next to the call, because a later reordering would quietly reintroduce the bug. The load-test check still goes through the global LoadTestUnitManager singleton, exactly as before. Whether a global client should react to a running load test is a separate question that I leave alone.

Edge cases: a target of -1 skips the membership test entirely and goes straight to the fallback, as before. Duplicate entries in the list do no harm, since Contains and the first element behave sensibly. If a server ever listed -1 as a table, the helper would treat it as "nothing to send". Table indexes are probably never negative, so I accept that overlap rather than introduce a second sentinel. The header comment and the inline comment about "always index 0" become false, so both are rewritten to describe the new rule.

A test should drive OnHandleEvent with a GCEnterRoom and check what reaches the socket. A listed target must be sent unchanged, with or without a load test. An unlisted target must send nothing outside a load test and send the first listed table inside one. A load test with target -1 must send the first listed table, not 0, when the list does not start with 0. An empty list must send nothing in every mode. Finally, HasTable should reflect the list of the most recent GC_ENTER_ROOM, not an earlier one.

@@ -1,8 +1,10 @@
 /*
  * Holds the table indexes of the room just entered and continues the join flow by selecting a
  * table. On GC_ENTER_ROOM it records the room server id in the account module and replaces the
- * table list. It then sends CGSelectTable for the account's target table, or for table 0 during a
- * load test. SocketClient and AccountDataModule resolve to the global instances when
+ * table list. It then sends CGSelectTable only for a table the room lists: the account's target
+ * table when listed, otherwise, during a load test, the first listed table. When the room lists
+ * no usable table, nothing is sent. SocketClient and AccountDataModule resolve to the global
+ * instances when
  * LoadTestUnitId is -1 and to that load-test unit's instances otherwise.
  */
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         get { return m_tableIndexList; }
     }
 
+    // True when the room entered last lists the given table index.
+    public bool HasTable(int tableIndex)
+    {
+        return m_tableIndexList.Contains(tableIndex);
+    }
+
     public RoomDataModule()
     {
         
@@ -81,22 +89,49 @@
                     m_tableIndexList.AddRange(gcEnterRoom.tableIndexList);
 
                     int targetTableIndex = this.AccountDataModule.TargetPosition.tableIndex;
-                    // A target table of -1 means none is set. Then only a running load test picks
-                    // a table, always index 0; otherwise nothing is sent.
-                    if (targetTableIndex != -1)
+                    // The table list above must be filled first: the choice is made only among
+                    // the tables this room lists, and -1 means nothing is sent.
+                    int tableIndex = ChooseTableIndex(targetTableIndex);
+                    if (tableIndex != -1)
                     {
-                        LogUtil.Info("GC_CUR_POSITION. selectTable(). targetTableIndex = " + targetTableIndex);
-                        SendSelectTable(targetTableIndex);
-                    }
-                    else if (Singleton<LoadTestUnitManager>.getSingleton().LoadTestRunning)
-                    {
-                        LogUtil.Info("AutoSelectTable. selectTable()");  
-                        SendSelectTable(0);
+                        SendSelectTable(tableIndex);
                     }
                     break;
                 }
            
         }
+    }
+
+    // Picks the table to select after entering a room, or -1 when none should be selected.
+    // A target table of -1 means none is set. A set target is used only when the room lists it.
+    // Without a usable target, a running load test takes the first listed table; otherwise
+    // nothing is chosen. An empty table list never yields a table.
+    private int ChooseTableIndex(int targetTableIndex)
+    {
+        if (targetTableIndex != -1)
+        {
+            if (HasTable(targetTableIndex))
+            {
+                LogUtil.Info("GC_CUR_POSITION. selectTable(). targetTableIndex = " + targetTableIndex);
+                return targetTableIndex;
+            }
+            LogUtil.Info("targetTableIndex = " + targetTableIndex + " is not listed in this room");
+        }
+
+        if (!Singleton<LoadTestUnitManager>.getSingleton().LoadTestRunning)
+        {
+            return -1;
+        }
+
+        if (m_tableIndexList.Count == 0)
+        {
+            LogUtil.Info("AutoSelectTable. room lists no table");
+            return -1;
+        }
+
+        LogUtil.Info("AutoSelectTable. selectTable()");
+        LogUtil.Info("AutoSelectTable. tableIndex = " + m_tableIndexList[0]);
+        return m_tableIndexList[0];
     }
 
     public void SendSelectTable(int index)
